A share button that has a sprite is grayed and cannot be tapped when its app is unavailable. The player gets no explanation, although every button type has a text for a post that cannot go through. The state is also worked out only at start, so a button stays gray after the player installs the app and comes back.

Let designers choose, per button, that a grayed button still accepts taps; leave existing buttons untappable by default. Any active sprite button should also update its look and tappability when the game resumes and availability has changed. Buttons without a sprite keep their behaviour.

Start does all the work of showing whether a button can be used. Without a sprite it switches the whole object on or off with IsEnabled. With a sprite it writes IsEnabled straight into collider.enabled and picks white or gray for the sprite. A grayed button therefore never receives a tap. GetFailureText exists for exactly the case where a post does not happen, but a player looking at the gray button has no way to reach it through that button.

The second half of the problem is timing. Unity calls Start once, so the state is a snapshot of the moment the button first appeared. PostLine is the type where this matters: its IsEnabled depends on the package being installed, and its failure text is a recommendation to install the app. If a tap can now lead the player to do that, a button that remains gray on return would contradict the advice it just gave. That is why I treat the tappable option and the update on resume as one piece of work.

For the first half I add a serialized flag, m_tappableWhenDisabled, which is false unless someone sets it in the inspector. The collider is then enabled when the button is available or the flag is set, while the color still follows availability alone. Making every gray button tappable would be simpler, but PostMail returns an empty failure text, and screens may exist that expect gray buttons to be inert. An opt-in flag avoids both surprises. I also note on GetFailureText that its result may be reported from a tap on a gray button, so an implementer knows an empty string there gives the player nothing.

For the second half I use OnApplicationPause, which Unity calls with false when the game comes back. The sprite handling moves into a small ApplyEnabled method that both Start and the resume path use, so the two cannot drift apart. Polling in Update would also work, but it would query availability every frame for something that changes only while the player is elsewhere.

The resume path should not simply reapply everything. Other code may switch the collider off for its own reasons, for example while a dialog is open, and rewriting it on each resume would undo that. So I remember the last applied state in m_appliedEnabled and act only when IsEnabled differs from it. It is nullable because Unity can deliver a pause message before Start has run; null means nothing has been applied yet and the handler leaves. Only the sprite branch sets it, so buttons without a sprite never react on resume. That is deliberate: hiding one on resume would deactivate its object, and it would then not get the message that could bring it back.

Take a PostLine button with a sprite and the app missing. Today Start sets collider.enabled to false and the color to gray, and that is final. With the flag off, Start gives the same result; with it on, the collider is true and the color gray. If the player then installs the app and returns, m_appliedEnabled holds false and IsEnabled should give true, so the sprite turns white and the collider is enabled whatever the flag says. If the app is removed instead, the same comparison grays the button again. PostTwitter always reports itself enabled, so nothing changes there.

Two things rest on code elsewhere. A tap presumably ends in Post, which should hand the failure text to the caller's failure callback; the screens that opt in need to pass a callback that displays it. The installed check also has to ask the system afresh each time. One limit remains: a sprite button whose object is inactive during the resume gets no message and keeps its old look until a later resume finds it active.

A test with a stub subclass and a switchable IsEnabled should pin collider and color after Start for both flag values when unavailable, then flip availability and send a resume. It should also check that pauseStatus true changes nothing, that a collider disabled by hand survives a resume with unchanged availability, and that a resume before Start is harmless.

@@ -10,6 +10,17 @@
 		[SerializeField]
 		UI2DSprite	m_sprite;
 
+		/// <summary>
+		/// 無効時（グレー表示中）もタップを受け付けるか。m_sprite設定時のみ有効
+		/// </summary>
+		[SerializeField]
+		bool		m_tappableWhenDisabled = false;
+
+		/// <summary>
+		/// スプライトに最後に反映した有効状態（未反映ならnull）
+		/// </summary>
+		bool?		m_appliedEnabled;
+
 		protected abstract string GetTrackPagePath();
 
 		/// <summary>
@@ -20,6 +31,7 @@
 
 		/// <summary>
 		/// 投稿が成立しなかった時の文字列を取得
+		/// （グレー表示中のボタンがタップされた時にも通知されることがある）
 		/// </summary>
 		/// <returns></returns>
 		protected abstract string GetFailureText();
@@ -44,16 +56,46 @@
 		public void Start()
 		{
 			// Without a sprite the whole button is hidden when unavailable; with one it stays
-			// visible but grayed and untappable.
+			// visible but grayed, and untappable unless m_tappableWhenDisabled is set.
 			if (m_sprite == null)
 			{
 				gameObject.SetActive(IsEnabled());
 			}
 			else
 			{
-				collider.enabled = IsEnabled();
-				m_sprite.color = IsEnabled() ? Color.white : Color.gray;
+				ApplyEnabled(IsEnabled());
 			}
+		}
+
+		/// <summary>
+		/// アプリ復帰時に、変化した有効無効をスプライト付きボタンへ反映
+		/// </summary>
+		/// <param name="pauseStatus">中断時はtrue、復帰時はfalse</param>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// Nothing has been applied before Start, nor ever on a button without a sprite.
+			if (pauseStatus || !m_appliedEnabled.HasValue)
+			{
+				return;
+			}
+
+			// Touch the button only on a change, so a collider switched off elsewhere stays off.
+			bool isEnabled = IsEnabled();
+			if (isEnabled != m_appliedEnabled.Value)
+			{
+				ApplyEnabled(isEnabled);
+			}
+		}
+
+		/// <summary>
+		/// 有効無効をコライダーとスプライトの色に反映
+		/// </summary>
+		/// <param name="isEnabled">ボタンが有効かどうか</param>
+		void ApplyEnabled(bool isEnabled)
+		{
+			collider.enabled = isEnabled || m_tappableWhenDisabled;
+			m_sprite.color = isEnabled ? Color.white : Color.gray;
+			m_appliedEnabled = isEnabled;
 		}
 
 		/// <summary>
